The bag screen shows the item count against a fixed 200 as plain text, so a full or overfull bag looks the same as one with room left. Players should see at a glance, in red, when the bag has reached that limit.

At the end of LoadInventoryBag the counter label is filled with the number of entries in Hero.playerData.InventoryBag.items followed by the literal "/200". The label is always drawn in its default colour, so a bag at or beyond that limit gives no visual cue. The limit exists only as a string fragment inside that one concatenation, which makes it awkward to compare the count against it.

I want the limit as a named constant on GameGlobal, InventoryBagCapacity, next to the top of the class, and the label built from it. When the count is at or above the constant, the count part is wrapped in the NGUI colour tag pair "[FF0000]" and "[-]", the same red markup LoadComposeMachine already uses for the gold cost when money is short, so the style matches and no new API is needed. I colour only the count and leave "/200" plain so the limit still reads normally. I considered tinting the whole label via its color property, but that would stay stuck on red for later loads unless it is reset on every path, while markup in the text is rebuilt on every call.

For a bag below the limit the text must stay byte for byte what it is today. With 37 items the present line gives "37/200", and the new else-branch gives "37/200" too, because a const int concatenates as "200". With 200 items the present line gives "200/200" in the default colour, while the new lines give "[FF0000]200[-]/200", which shows the 200 in red. With 205 items it gives "[FF0000]205[-]/200". The comparison is >=, so exactly reaching the limit already counts as full.

Nothing else in LoadInventoryBag moves. The slot filling, the hiding of leftover slots, the reset handling and the final ResetList call keep their order. The comment above the label line now names the constant. A test should pin down 199 as plain "199/200" and 200 as the tagged form. It should also check that the UILabel on CurrBagItemNum probably keeps encoding enabled so the tags are rendered rather than printed.

@@ -14,6 +14,10 @@
 
     public static partial class GameGlobal
     {
+        /// <summary>
+        /// 背包容量，背包数量显示时使用
+        /// </summary>
+        public const int InventoryBagCapacity = 200;
         /// <summary>
         /// 加载机甲身体零件
         /// </summary>
@@ -757,8 +761,17 @@
                 ShowBagBtnDian();
             }
             BagOffset.GetComponent<UIGrid>().repositionNow = true;
-            // Shows the item count against 200, for example "37/200".
-            script.CurrBagItemNum.text = Hero.playerData.InventoryBag.items.Count + "/200";
+            // Shows the item count against InventoryBagCapacity, for example "37/200". A count at
+            // or above the capacity is drawn in red, like the compose cost when money is short.
+            int bagItemCount = Hero.playerData.InventoryBag.items.Count;
+            if (bagItemCount >= InventoryBagCapacity)
+            {
+                script.CurrBagItemNum.text = "[FF0000]" + bagItemCount + "[-]/" + InventoryBagCapacity;
+            }
+            else
+            {
+                script.CurrBagItemNum.text = bagItemCount + "/" + InventoryBagCapacity;
+            }
             // Runs last so the shift is applied after the grid has its new content.
             ResetList(ItemView, BagOffset, true);
         }
